Comparing two default-settings parameter records gives only a number. When it is nonzero, a caller cannot tell which of the 23 hotkeys, or the screenshot folder, decided the order, and has to check each setting by hand to find out. Let a caller that compares two records also learn the name of the setting that decided the result. Give no name when the records tie or when the other record is null, since no setting decides those cases. The existing comparison must keep its signature and return the same results as today.

CompareTo walks the hotkey pairs in a fixed order, returns the first nonzero result, and falls back to an ordinal comparison of saveScreenshotFolder when every pair ties. At the moment it returns from the loop it holds the index of the deciding pair, and at the folder comparison it knows the folder is the only thing left. Both facts are dropped, because the only thing handed back is an int.

That matters because the record is wide. Suppose two records over int keys agree on everything except undoHotkey, whose key is 90 on the left and 89 on the right. The present code returns a positive number. Two records that differ only in saveScreenshotFolder, "shots/b" against "shots/a", also give a positive number. The caller cannot separate the two cases without repeating the same walk over the same fields, in the same order.

I want the name to come out of the same pass that produces the number. A separate method that searched for the first difference would need its own loop and its own folder check, and the two could drift apart until the name no longer matched the sign. So I put the whole comparison in an overload of CompareTo with an out parameter, and the one-argument CompareTo calls it and ignores the name. There is then one sequence of checks and one place where the order is decided. Elsewhere in the program the untyped CompareTo casts its argument and calls the one-argument form, so that signature has to stay, and it does. The out parameter keeps the new overload from being confused with the structural one that takes an object and an IComparer.

For the names I use nameof on the members instead of typed strings. A renamed member then breaks the build or carries its new name along, and the irregular spellings, such as strokSizeDownHotKey next to strokeSizeUpHotKey, come out exactly as the members are declared. The names go in a static array, so ordinary comparisons do not build it again each time. It is created once per Key type, which is a negligible cost.

The weak spot is that the names are looked up by index, so they must follow the order of the entry arrays. The comment there already warns that both arrays have to match, and I extend it to cover the names as well. Pairing each name with its tuple would remove that duty, but it would mean reshaping both entry arrays and the loop for a small gain, so I stay with the index convention the method already relies on.

Two cases have no deciding setting. A null argument still returns 1, but no field was looked at, so the name is null. A full tie returns 0, also with a null name. Setting the out parameter to null at the very start covers the first case. For the folder I store the ordinal result and set the name only when it is nonzero, otherwise equal records would wrongly report saveScreenshotFolder. A caller therefore tells the two null-name cases apart by the number, and the comment on the overload says so.

With the new lines, the undoHotkey example still gives a positive number and also yields "undoHotkey". The folder example gives a positive number and "saveScreenshotFolder". If a pair differs in both undoHotkey and the folder, only "undoHotkey" is reported, because the loop returns before the folder is reached. That is the right answer to which setting decided the order, though it is not a list of all differences.

A test should change one hotkey at a time, for every position, and expect that member's name back, since this is what catches a names array that has slipped out of step. It should also cover a folder-only difference, a full tie, a null argument, and two differing hotkeys where the earlier one wins. In each case the number should equal what the one-argument CompareTo returns.

@@ -2,7 +2,8 @@
  * Orders two default-settings parameter records by comparing their hotkey entries one pair at a
  * time in a fixed sequence, then the screenshot folder path. CompareTo builds two matching arrays
  * of hotkey tuples and passes each pair to CompareEntries, which compares the key, then the key
- * list, then the flag. The first nonzero result decides the order.
+ * list, then the flag. The first nonzero result decides the order. The overload with an out
+ * parameter also names the setting that decided it.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,27 @@
 public static partial class Settings {
     public sealed partial class CreateDefaultSettingsParams<Key> : IEquatable<Settings.CreateDefaultSettingsParams<Key>>,
         IStructuralEquatable, IComparable<Settings.CreateDefaultSettingsParams<Key>>, IComparable, IStructuralComparable {
+        // Names of the hotkey settings, in the order in which CompareTo checks them.
+        private static readonly string[] hotkeyNames = {
+            nameof(inkVisibleHotkey), nameof(cursorHotkey), nameof(pencilHotkey), nameof(highlighterHotkey),
+            nameof(eraserHotkey), nameof(undoHotkey), nameof(clearHotkey), nameof(screenshotHotkey),
+            nameof(strokeSizeUpHotKey), nameof(strokSizeDownHotKey), nameof(lineHotKey), nameof(ellipseHotKey),
+            nameof(rectangleHotKey), nameof(arrowHotKey), nameof(textHotKey), nameof(whiteboardHotKey),
+            nameof(blackboardHotKey), nameof(lastColorHotKey), nameof(toggleToolbarVisibleHotKey), nameof(miniColorPallet1HotKey),
+            nameof(miniColorPallet2HotKey), nameof(miniColorPallet3HotKey), nameof(miniColorPallet4HotKey)
+        };
+
         public int CompareTo(Settings.CreateDefaultSettingsParams<Key> obj) {
+            string decidingSetting;
+            return CompareTo(obj, out decidingSetting);
+        }
+
+        // Gives the same result as CompareTo(obj) and also names the setting that decided it.
+        // The name is null when no setting did: the records tie (result 0) or obj is null
+        // (result 1).
+        public int CompareTo(Settings.CreateDefaultSettingsParams<Key> obj, out string decidingSetting) {
+            decidingSetting = null;
+
             // A null argument sorts before any instance, so a non-null receiver returns 1.
             if (obj == null) {
                 return 1;
@@ -21,7 +42,8 @@
             IComparer comparer = LanguagePrimitives.GenericComparer;
 
             // Both arrays must list the same fields in the same order, because entries are paired
-            // by index; that order also sets which hotkey takes priority.
+            // by index; that order also sets which hotkey takes priority. hotkeyNames is read with
+            // the same index, so it must follow this order too.
             Tuple<Key, FSharpList<Key>, bool>[] ownEntries = {
                 inkVisibleHotkey, cursorHotkey, pencilHotkey, highlighterHotkey, eraserHotkey, undoHotkey, clearHotkey, screenshotHotkey, strokeSizeUpHotKey, strokSizeDownHotKey, lineHotKey, ellipseHotKey,
                 rectangleHotKey, arrowHotKey, textHotKey, whiteboardHotKey, blackboardHotKey, lastColorHotKey, toggleToolbarVisibleHotKey, miniColorPallet1HotKey, miniColorPallet2HotKey, miniColorPallet3HotKey, miniColorPallet4HotKey
@@ -34,13 +56,18 @@
             for (int index = 0; index < ownEntries.Length; index++) {
                 int result = CompareEntries(comparer, ownEntries[index], otherEntries[index]);
                 if (result != 0) {
+                    decidingSetting = hotkeyNames[index];
                     return result;
                 }
             }
 
             // Reached only when all 23 hotkey pairs tie; ordinal comparison uses character codes,
             // not culture rules.
-            return string.CompareOrdinal(saveScreenshotFolder, obj.saveScreenshotFolder);
+            int folderResult = string.CompareOrdinal(saveScreenshotFolder, obj.saveScreenshotFolder);
+            if (folderResult != 0) {
+                decidingSetting = nameof(saveScreenshotFolder);
+            }
+            return folderResult;
         }
 
         private static int CompareEntries(IComparer comparer,
